When the chart is printed from its print preview, the image lands further right and lower on paper than the preview shows, by the width of the strip the printer cannot print on. A chart that fills the width between the margins therefore runs into the right margin. The printout should sit exactly where the preview puts it, at the same size, on any printer, with the preview itself unchanged.

PrintWykres draws the snapshot at e.MarginBounds.Left and e.MarginBounds.Top. Those values are measured from the corner of the sheet, but the PrintDocument is created with only a DocumentName, so its OriginAtMargins stays at the default of false. With that default, the Graphics for a real print job has its origin at the corner of the printable area, while the preview's Graphics starts at the corner of the sheet. The same coordinates therefore mean two different places, and only the preview matches what the code intends.

Take a landscape Letter page, 1100 by 850 in hundredths of an inch, with margins of 100 all round. MarginBounds is then 900 by 650 at (100, 100). A 600×300 snapshot gets a scale of min(1.5, 2.17) = 1.5 and is drawn at 900×450. In the preview it spans 100 to 1000 horizontally. On a printer with an unprintable strip of 25 at the left and top, today it spans 125 to 1025 on paper and starts 125 from the top, so it enters the right margin by a quarter of an inch. With OriginAtMargins set to true and the image drawn at (0, 0), both outputs start at (100, 100) and end at 1000.

I could keep the drawing position and subtract the page's HardMarginX and HardMarginY instead. That correction must apply only on paper, because the preview is already right, so the handler would have to know which of the two it is serving. OriginAtMargins leaves that to the framework: the standard print controller compensates for the hard margins before moving to the margin corner, and the preview controller only moves to the margin corner. One drawing routine then serves both.

The risk in this approach is applying the margins twice. Once the origin is at the margin corner, still drawing at Left and Top would put the image at (200, 200) in the example. So I move the drawing into a small static method, RysujObraz, that receives only the size of the margin area and never its position. The scale calculation stays as it is, so the aspect ratio and the printed size do not change, and the comment with the 1000×500 example remains correct. The landscape setting and the moment the snapshot is taken are not touched either.

Nothing changes for callers: PrintWykres keeps its signature and still opens the same dialog. A check should cover the preview, where the image must stay at the margin corner with its present size, and a printer with non-zero hard margins, where the distance from the paper edge must equal the margin. A printer without an unprintable strip gives the same page before and after, so it cannot reveal the fault. Both a wide and a tall snapshot are worth trying, since each is limited by a different side of the margin area.

@@ -82,23 +82,35 @@
                 return;
             }
             using (var obraz = new Bitmap(Width, Height))
-            using (var doc = new PrintDocument { DocumentName = chartTitle.Text ?? Name })
+            using (var doc = new PrintDocument
+            {
+                DocumentName = chartTitle.Text ?? Name,
+                // By default the origin is the corner of the sheet in the preview but the corner of
+                // the printable area on paper. At the margins it is the same point in both.
+                OriginAtMargins = true
+            })
             using (var podglad = new PrintPreviewDialog { Document = doc })
             {
                 // The snapshot is taken once, at the control's current size; the preview and any
                 // printing from it use this bitmap until the dialog closes.
                 DrawToBitmap(obraz, ClientRectangle);
                 doc.DefaultPageSettings.Landscape = true;
-                doc.PrintPage += (s, e) =>
-                {
-                    // One scale factor for both sides keeps the aspect ratio inside the margins.
-                    // Example: margins of 1000×700 and a 600×300 snapshot give min(1.67, 2.33) =
-                    // 1.67, so the image is drawn at 1000×500.
-                    float skala = System.Math.Min((float)e.MarginBounds.Width / obraz.Width, (float)e.MarginBounds.Height / obraz.Height);
-                    e.Graphics.DrawImage(obraz, e.MarginBounds.Left, e.MarginBounds.Top, obraz.Width * skala, obraz.Height * skala);
-                };
+                doc.PrintPage += (s, e) => RysujObraz(e.Graphics, obraz, e.MarginBounds.Size);
                 podglad.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Draws the snapshot from the origin of the graphics, which must be the corner of the
+        /// margins. Only the size of the margin area is passed, so the margins are not added twice.
+        /// </summary>
+        private static void RysujObraz(Graphics graphics, Image obraz, Size obszar)
+        {
+            // One scale factor for both sides keeps the aspect ratio inside the margins.
+            // Example: margins of 1000×700 and a 600×300 snapshot give min(1.67, 2.33) =
+            // 1.67, so the image is drawn at 1000×500.
+            float skala = System.Math.Min((float)obszar.Width / obraz.Width, (float)obszar.Height / obraz.Height);
+            graphics.DrawImage(obraz, 0f, 0f, obraz.Width * skala, obraz.Height * skala);
         }
 
         private void Ustaw(int index, int wartosc)
